The code that assembles the instrument-settings result repeats itself. The two keys taken from the last reply are spelled out again wherever they are read, copied or skipped, and the frequency and time conversions are two copies of the same check, read, scale and write-back steps. A change to one copy can easily miss the others. Each of these rules should be stated once, so that the copying and skipping of keys cannot drift apart. Results, value types, key order and exceptions must stay exactly as they are for callers.

The result dictionary is filled under two rules that depend on each other. `DeviceStatus` and `ResponseCode` come from the last reply only, and the merge over all replies has to leave exactly those two out. Today that agreement exists only because the same string literals are typed in both places, and `ResponseCode` is typed once more where the code is tested for the "ER" prefix. Nothing ties the copies together, so I want one statement of which keys belong to the last reply.

The agreement matters because the merge uses `Add`. If someone takes a third key from the last reply and forgets the filter, the merge meets that key again and `Add` throws `ArgumentException`. If someone extends the filter alone, the key silently disappears from the result. Both are easy mistakes while the lists live apart. With a single array, `LastReplyKeys`, driving both the copying and the skipping, a new key is written once and both rules follow it.

`GetReturnDeviceStatusData` also repeats the whole path to the last reply four times: a `ContainsKey` and an index for each of the two keys. The two blocks differ only in the literal. I take the last reply into a local once and loop over the array. `Last()` still runs before any key is looked up, so an empty reply list still fails with `InvalidOperationException`, as the comment above it says, and that comment stays true where it is.

The order of the array is deliberate: `DeviceStatus` first, then `ResponseCode`, which is the order in which the two are added now. Each copy is still guarded by `ContainsKey` and still stored through `ToString()`. A last reply without a `ResponseCode` therefore leaves that entry absent, and the indexing at the prefix test still throws `KeyNotFoundException`. I do not soften that, because the comment there states it as a requirement on the replies.

The two conversions have the same shape as well: check for the key, read the value, narrow it, widen it to `double`, divide, store it back. Only the key, the narrowing and the divisor vary. A small private method, `ConvertReturnValue`, can own the check and the write-back, and each call then supplies its own conversion. The comments about hundredths and tenths stay beside the calls, since that is where the units are decided.

I considered passing just a divisor and letting the shared method do the numeric conversion, which would be shorter still. That would blur a real difference, though. The frequency is unboxed with a `ushort` cast, so any other boxed type throws `InvalidCastException`, while the time goes through `System.Convert.ToByte`, which accepts other numeric types and throws `OverflowException` above 255. One common numeric conversion would change which inputs fail and how. Passing a function keeps both behaviours and makes the difference plain at the call.

Take a boxed `ushort` of 6000 under `SynchronizingFrequency`. The present lines copy it into a `ushort`, then a `double`, divide by the integer 100 and store 60.0. The new expression casts to `ushort` and divides by 100.0, so the division is again in `double` and stores 60.0. The floating literal is essential: a `ushort` divided by a plain 100 would be integer division, and 5994 would give 59 where today it gives 59.94.

For `ManualMeasurementTime`, a value of 25 becomes 2.5 both before and after, and 256 overflows in `ToByte` before anything is written back in either form. When either key is missing, nothing is converted and no entry is created, because the `ContainsKey` check moves into the shared method. The frequency is still converted before the time, so if both values are bad the same exception surfaces first.

Callers should notice nothing. The functionality process creates a new instance and calls `ExceuteProcess` with the setting, and everything I add is private, so that call compiles and behaves as it does now. I write `System.Func` in full because the existing code already writes `System.Convert` that way, which avoids a new import. The membership test on the array comes from LINQ, which the class already relies on for `Last()`, and it compares strings exactly, as `Equals` does.

A test should pin the behaviour that this restructuring could disturb. Two replies that each carry a status and a code, plus one distinct setting each, should yield the last reply's status and code as strings and both settings, with no duplicate-key exception. Further cases should check 6000 to 60.0 and 25 to 2.5, both as `double`, an odd frequency such as 5994 to catch integer division, replies with neither conversion key, and a last reply whose code starts with "ER", where only the status and code should be present.

@@ -13,6 +13,12 @@
 
     public class GetInstrumentAllSettingsProcessFlow
     {
+        private const string DeviceStatusKey = "DeviceStatus";
+        private const string ResponseCodeKey = "ResponseCode";
+
+        // Taken from the last reply only, in this order. The merge of all replies skips them.
+        private static readonly string[] LastReplyKeys = { DeviceStatusKey, ResponseCodeKey };
+
         private UserIdentity userIdentity;
         private FunctionalitySetting myFunctionalitySetting;
         private Dictionary<string, object> returnValueDict;
@@ -29,7 +35,7 @@
 
             // Indexing throws KeyNotFoundException if the last reply had no ResponseCode, so every
             // reply set must end with one.
-            if (!this.returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
+            if (!this.returnValueDict[ResponseCodeKey].ToString().StartsWith("ER"))
             {
                 GetReturnData();
             }
@@ -40,6 +46,15 @@
 
         private List<string> nameList = new List<string>();
 
+        // Replaces the value under key with its converted form. Does nothing if the key is absent.
+        private void ConvertReturnValue(string key, System.Func<object, double> convert)
+        {
+            if (this.returnValueDict.ContainsKey(key))
+            {
+                this.returnValueDict[key] = convert(this.returnValueDict[key]);
+            }
+        }
+
         private void GetReturnData()
         {
             foreach (ResponseDictionary responseDictionary in this.myFunctionalitySetting.DeviceResponseDictionary)
@@ -48,26 +63,16 @@
                 // Add throw ArgumentException.
                 foreach (KeyValuePair<string, object> dictionaryItem in responseDictionary.Response)
                 {
-                    if (!dictionaryItem.Key.Equals("DeviceStatus") && !dictionaryItem.Key.Equals("ResponseCode"))
+                    if (!LastReplyKeys.Contains(dictionaryItem.Key))
                         this.returnValueDict.Add(dictionaryItem.Key, dictionaryItem.Value);
                 }
             }
-            if (this.returnValueDict.ContainsKey("SynchronizingFrequency"))
-            {
-                // This is an unboxing cast, so the stored value must be a boxed ushort or
-                // InvalidCastException follows. Hundredths become units: 6000 becomes 60.0.
-                ushort hz = (ushort)this.returnValueDict["SynchronizingFrequency"];
-                double temp = hz;
-                this.returnValueDict["SynchronizingFrequency"] = temp / 100;
-            }
-            if (this.returnValueDict.ContainsKey("ManualMeasurementTime"))
-            {
-                // Tenths become units: 25 becomes 2.5. Convert.ToByte throws OverflowException
-                // above 255.
-                byte second = System.Convert.ToByte(this.returnValueDict["ManualMeasurementTime"]);
-                double temp2 = second;
-                this.returnValueDict["ManualMeasurementTime"] = temp2 / 10;
-            }
+            // This is an unboxing cast, so the stored value must be a boxed ushort or
+            // InvalidCastException follows. Hundredths become units: 6000 becomes 60.0.
+            ConvertReturnValue("SynchronizingFrequency", value => (ushort)value / 100.0);
+            // Tenths become units: 25 becomes 2.5. Convert.ToByte throws OverflowException
+            // above 255.
+            ConvertReturnValue("ManualMeasurementTime", value => System.Convert.ToByte(value) / 10.0);
 
             // For the two instrument ids checked here, ColorSpace is set to 5 whatever the device
             // sent.
@@ -80,13 +85,13 @@
         private void GetReturnDeviceStatusData()
         {
             // Last() throws InvalidOperationException on an empty reply list.
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("DeviceStatus"))
+            var lastReply = this.myFunctionalitySetting.DeviceResponseDictionary.Last();
+            foreach (string key in LastReplyKeys)
             {
-                this.returnValueDict.Add("DeviceStatus", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["DeviceStatus"].ToString());
-            }
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("ResponseCode"))
-            {
-                this.returnValueDict.Add("ResponseCode", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["ResponseCode"].ToString());
+                if (lastReply.Response.ContainsKey(key))
+                {
+                    this.returnValueDict.Add(key, lastReply.Response[key].ToString());
+                }
             }
         }
     }
